Renaming and first-time nickname creation share one request flow, but the rename state leaks between attempts. After any rename attempt, including a failed or "exist" one, a later free nickname creation is charged 300 gold, and nothing checks that the player still has it. The name being registered is also a single shared value. A submission made after the panel is closed and reopened can overwrite the name an earlier request is about to add. That older request can also unlock the button while the newer one is still running. Each request should carry its own name and its own free or paid status. Only the newest request should unlock the button. The duplicated name rules should live in one place, without changing any message.

Right now the component keeps its state in three fields: `n` for the name, `click` as a busy lock, and `change` to mark a paid rename. `OnClicked` and `OnChanged` copy the nick into `n`, start the coroutine by its string name with `StartCoroutine("Add")`, and set `click`. `OnChanged` also sets `change = true`. The `Add` coroutine posts a check, then an add, and on success reads `change` to decide whether to call `GameManager.GM.addGold(-300)`.

The most visible flaw is that `change` is set and never reset. Nothing in the error branches, the "exist" branch, the success path or `dis` clears it. Take a player with 500 gold who calls `OnChanged("Dan")` and gets "exist" back. The `nickexist` alert shows and `click` goes false, but `change` stays true. If they then go through `OnClicked("Anna")` and the server accepts it, `Add` sees `change` and charges 300 gold for what is supposed to be a free creation. `OnClicked` never looks at the balance, so a player with less than 300 gold at that point can end up negative.

The second flaw is that `n` is read after yields. `Add` sends the check with `n`, yields on `www`, then builds the add form from `n` again. After that it writes `n` into the alert, both prefs keys and `PrefsManager.PlayerName`. `dis` clears `click` without stopping anything, so a player can start `OnChanged("Dan")`, close the panel and submit `OnChanged("Eve")` before the first reply lands. `n` is then "Eve" for both coroutines. The first one checked "Dan" but adds "Eve". Both charge gold and both save "Eve". "Dan" was approved by a check but never added. The same overlap lets the first coroutine set `click = false` when it finishes, which reopens the button while the "Eve" request is still in flight.

The fix is to make each request carry its own state instead of sharing fields. `Add` will take the nick, a paid flag and a request number as parameters. That means giving up `StartCoroutine("Add")`, because the string form can pass at most one argument. I will use `StartCoroutine(Add(nick, paid, request))`. Nothing in the class calls `StopCoroutine("Add")`, so nothing depends on the string form. With the nick and paid flag as coroutine parameters, the `n` and `change` fields have no remaining purpose and go away. Both are private, so no other code can depend on them.

The obvious alternative is to reset `change` in every branch of `Add` and keep the fields. That patches the gold leak but leaves the overwrite of `n`, and it adds more scattered resets to keep in sync. Another option is to make `dis` stop the running coroutine. I reject that because the server may already have accepted the add. Stopping the coroutine would skip saving the name and charging for it, and leave client and server out of step.

For the lock, a counter fits best. Every submission increments `request` and hands the new value to its coroutine. A small `Finish(id)` clears `click` only when `id == request`, so a request overtaken by a newer one ends quietly. `dis` still clears `click` directly, which keeps the documented behaviour that closing the panel lets a later submission through. If the player closes the panel and submits nothing new, the stale request's id still matches and its `Finish` just sets `click` to false again, which is harmless.

Each branch that used to write `click = false` in `Add` will call `Finish(id)` instead: the check transport error, the "exist" reply, the add transport error and the success path. While rewriting the add-error branch I also dispose `w`. Today that branch disposes only `www` before `yield break` and never releases the add request. Now both requests are released on that path, and the success path already disposed `w` before `www` at the end.

The name rules are copied word for word in `OnClicked` and `OnChanged`, so I move them into `ValidNick`. It returns false after showing the same alert for each case: `nick3` for two characters or fewer, `nickn` for a leading space, `nickx` for a "[". It keeps the same order and the same duration of 2. The entry points then reduce to `!click && ValidNick(nick)` followed by `Submit(nick, false)` or `Submit(nick, true)`. Because `&&` short-circuits, a busy button still shows no validation message, exactly as today.

The gold check in `OnChanged` stays outside and before everything else. A player with less than 300 gold still sees `menu_needmoney` even for an invalid or busy submission, as the existing comment says. The 300 appears twice, in the check and in the charge, so I name it `renameCost`. That keeps the threshold and the charge from drifting apart, and the values stay exactly 300.

`Submit` sets `click = true` before starting the coroutine rather than after. This makes no practical difference. `StartCoroutine` runs `Add` synchronously only up to `yield return www`, and nothing before that point reads or writes `click`. The order just states the intent more directly. All alert texts and durations stay the same, as do the form fields `type` and `name`, the "exist" comparison and the order of the prefs writes, `Save`, `inMenu`, `PlayerName` and hiding `Nick`. The server protocol and the stored keys are unchanged.

Here is the "exist" example under the new code. `OnChanged("Dan")` submits with paid true and id 1, the reply is "exist", `Finish(1)` clears `click`, and nothing else persists. `OnClicked("Anna")` submits with paid false and id 2. On success it skips `addGold` and saves "Anna". The balance stays at 500, where today it would drop to 200.

Here is the overlap example under the new code. `OnChanged("Dan")` gets id 1, `dis` clears the lock, and `OnChanged("Eve")` gets id 2. The first coroutine checks and adds "Dan", charges 300, saves "Dan" and calls `Finish(1)`, which does nothing because `request` is 2. The second adds "Eve", charges 300 and, whenever its reply arrives, saves "Eve" and calls `Finish(2)`, which unlocks the button. Which name ends up saved depends on which reply arrives last, as it would for any two accepted renames. The important part is that each request adds and saves the name it checked. Two accepted renames still cost two charges, and the gold check happens at submit time. That matches how the server sees it and is not what this task is about.

Callers keep working unchanged. The scene setup assigns the public `Nick` and `url` fields, which stay as they are. The account tests set `url` and drive `OnChanged` with "Dan", which has three characters, passes `ValidNick` and follows the same request path. Tests should pin down that a successful `OnClicked` after a rejected `OnChanged` leaves gold untouched. They should check that an `OnChanged` success deducts exactly 300, and that a request overtaken after `dis` neither adds the newer name nor unlocks the button early. They should also confirm that each invalid name still yields its own localized message from both entry points.

@@ -1,8 +1,10 @@
 /*
  * Registers a nickname with a web service in two POSTs: a check request, then an add request if
  * the reply is not "exist". OnClicked and OnChanged validate the text first. OnChanged also
- * requires 300 gold and charges it only after the add succeeds. The click flag stops a new request
- * from starting until the current one ends, and dis clears it when the panel closes.
+ * requires 300 gold and charges it only after the add succeeds. Each request carries its own name
+ * and paid flag, so only a rename started through OnChanged is ever charged. The click flag stops
+ * a new request from starting until the current one ends, and dis clears it when the panel closes;
+ * a request overtaken that way no longer clears the flag of the request that replaced it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,15 +13,22 @@
 {
     public GameObject Nick;
     public string url = "http://game.example/miro.php";
-    string n;
-    IEnumerator Add()
+    /// <summary>
+    /// Gold needed for, and charged by, a rename through OnChanged.
+    /// </summary>
+    const int renameCost = 300;
+    /// <summary>
+    /// Numbers each submission; only the newest one may clear click when it ends.
+    /// </summary>
+    int request;
+    IEnumerator Add(string nick, bool paid, int id)
     {
         WWWForm sendForm = new WWWForm();
         sendForm.AddField("type", "check");
-        sendForm.AddField("name", n);
+        sendForm.AddField("name", nick);
         WWW www = new WWW(url, sendForm);
         // Waits for the check reply. A transport error or an "exist" reply ends the attempt and
-        // clears click so the user can try again.
+        // releases click (unless a newer request replaced this one) so the user can try again.
         yield return www;
 
         if (!www.isDone)
@@ -29,107 +38,71 @@
         if (www.error != null)
         {
             ViewManager.VM.AlertText.addText("NickName Error", 2f);
-            click = false;
+            Finish(id);
         }
         else if (www.text.Trim().Equals("exist"))
         {
             ViewManager.VM.AlertText.addText(LangManager.LM.getLang("nickexist"), 3);
-            click = false;
+            Finish(id);
         }
         else
         {
             WWWForm s = new WWWForm();
             s.AddField("type", "add");
-            s.AddField("name", n);
+            s.AddField("name", nick);
             WWW w = new WWW(url, s);
             yield return w;
             if (w.error != null)
             {
                 ViewManager.VM.AlertText.addText("NickName Error", 2f);
-                click = false;
+                w.Dispose();
                 www.Dispose();
+                Finish(id);
                 yield break;
             }
             w.Dispose();
-            // Gold is charged only for a rename, and only after the server has accepted the add.
-            if (change)
+            // Gold is charged only when this request was started as a rename, and only after the
+            // server has accepted the add.
+            if (paid)
             {
-                GameManager.GM.addGold(-300);
+                GameManager.GM.addGold(-renameCost);
             }
 
-            ViewManager.VM.AlertText.addText(n + LangManager.LM.getLang("nickcreate"), 3);
+            ViewManager.VM.AlertText.addText(nick + LangManager.LM.getLang("nickcreate"), 3);
             // The name is saved under both the bare Nick key and the PrefsKey-prefixed key, and
             // PlayerName is updated for the current session.
-            AvoEx.EncryptPrefs.SetString("Nick", n);
+            AvoEx.EncryptPrefs.SetString("Nick", nick);
             AvoEx.EncryptPrefs.Save();
             ViewManager.VM.inMenu();
-            PrefsManager.PlayerName = n;
-            AvoEx.EncryptPrefs.SetString(PrefsManager.PrefsKey + "Nick", n);
+            PrefsManager.PlayerName = nick;
+            AvoEx.EncryptPrefs.SetString(PrefsManager.PrefsKey + "Nick", nick);
             Nick.SetActive(false);
-            click = false;
+            Finish(id);
         }
         www.Dispose();
     }
     public void OnClicked(string nick)
     {
-        if (!click)
+        // Creating a nickname is free; this request is never charged.
+        if (!click && ValidNick(nick))
         {
-            // Rejects names of two characters or fewer, names with a leading space, and names
-            // containing "["; each case shows its own localized message.
-            if (nick.Length <= 2)
-            {
-                ViewManager.VM.AlertText.addText(LangManager.LM.getLang("nick3"), 2);
-            }
-            else if (nick.StartsWith(" "))
-            {
-                ViewManager.VM.AlertText.addText(LangManager.LM.getLang("nickn"), 2);
-            }
-            else if (nick.Contains("["))
-            {
-                ViewManager.VM.AlertText.addText(LangManager.LM.getLang("nickx"), 2);
-            }
-            else
-            {
-
-            n = nick;
-            StartCoroutine("Add");
-            // Blocks further submissions until Add finishes and clears the flag.
-            click = true;
+            Submit(nick, false);
         }
     }
-    }
     /// <summary>
-    /// click guards against overlapping requests, and change marks a paid rename.
+    /// click guards against overlapping requests.
     /// </summary>
-    bool click, change;
+    bool click;
     public void OnChanged(string nick)
     {
         // The gold check comes first, so a user with less than 300 gold sees the money message
         // even for an invalid name.
-        if (GameManager.GM.getGold() >= 300)
+        if (GameManager.GM.getGold() >= renameCost)
         {
-            if (!click)
+            // The gold is charged by Add only once the server accepts the new name.
+            if (!click && ValidNick(nick))
             {
-                if (nick.Length <= 2)
-                {
-                    ViewManager.VM.AlertText.addText(LangManager.LM.getLang("nick3"), 2);
-                }
-                else if (nick.StartsWith(" "))
-                {
-                    ViewManager.VM.AlertText.addText(LangManager.LM.getLang("nickn"), 2);
-                }
-                else if (nick.Contains("["))
-                {
-                    ViewManager.VM.AlertText.addText(LangManager.LM.getLang("nickx"), 2);
-                }
-                else
-                {
-
-                n = nick;
-                change = true;
-                StartCoroutine("Add");
-                click = true;
-                }
+                Submit(nick, true);
             }
         }
         else
@@ -145,4 +118,50 @@
         click = false;
         Nick.SetActive(false);
     }
+    /// <summary>
+    /// Applies the nickname rules shared by OnClicked and OnChanged: names of two characters or
+    /// fewer, names with a leading space and names containing "[" are rejected, each with its own
+    /// localized message.
+    /// </summary>
+    bool ValidNick(string nick)
+    {
+        if (nick.Length <= 2)
+        {
+            ViewManager.VM.AlertText.addText(LangManager.LM.getLang("nick3"), 2);
+            return false;
+        }
+        if (nick.StartsWith(" "))
+        {
+            ViewManager.VM.AlertText.addText(LangManager.LM.getLang("nickn"), 2);
+            return false;
+        }
+        if (nick.Contains("["))
+        {
+            ViewManager.VM.AlertText.addText(LangManager.LM.getLang("nickx"), 2);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Starts one check-and-add request for nick. paid holds for this request only, so a failed
+    /// or finished rename cannot make a later free creation cost gold.
+    /// </summary>
+    void Submit(string nick, bool paid)
+    {
+        // Blocks further submissions until this request finishes or dis closes the panel.
+        click = true;
+        request++;
+        StartCoroutine(Add(nick, paid, request));
+    }
+    /// <summary>
+    /// Ends request id. Only the newest request releases click, so one overtaken after dis
+    /// cannot unlock the button while its successor is still running.
+    /// </summary>
+    void Finish(int id)
+    {
+        if (id == request)
+        {
+            click = false;
+        }
+    }
 }
